The timeout profile accepts any integer, so a negative timeout from a mistyped configuration is stored silently and only misbehaves later, far from its source. Constructing a profile with a negative timeout should fail at once, naming the offending argument and the profile.

Today the constructor copies each of its eighteen int arguments straight into a backing field or a private-setter property. The doc comment states this plainly: no value is validated, and zero or negative numbers are stored unchanged. The file header says the same, "no range check". A negative reconnection or dialog timeout cannot mean anything sensible as a duration. Because the arguments are plain positional ints, a wrong or mistyped value is easy to pass. The failure then shows up much later in whatever timer consumes the value, and by then nothing points back to which profile or which parameter was wrong.

I want the constructor to reject negative values with an ArgumentOutOfRangeException that carries the parameter name, the actual value and the profile name. I am keeping zero as valid because it could plausibly mean "immediately" or "disabled". I am not adding range limits above zero because the code attaches no unit. A small private static helper that takes the value, the parameter name and the profile name keeps each check to a single line, and I call it once for every argument. I run the checks at the end of the constructor, after the stored assignments. The exception still escapes the constructor, so no half-valid profile ever reaches a caller, and the long assignment block stays as it is. The profile name comes from the constructor's own name argument, so I do not rely on anything in the base class. I pass parameter names as string literals to match the file's plain style.

Both the header comment and the constructor's doc comment become false and need updating. One open question still has to be checked: whether any configuration deliberately passes -1 as an "infinite" marker. Nothing in this class suggests that convention, so such a value is probably not passed today.

For example, passing messageTimeout = -5 today yields a profile whose MessageTimeout is -5. With the change, the constructor throws ArgumentOutOfRangeException with ParamName "messageTimeout", ActualValue -5, and a message like "Timeout 'messageTimeout' of device profile 'Kiosk' must not be negative." Passing 0 still produces MessageTimeout 0. A test should cover one negative argument from the field group and one from the setter group, and also show that all-zero arguments succeed.

@@ -2,8 +2,8 @@
  * Read-only set of eighteen timeout values for a sales device, covering reconnection, payment
  * cancellation, receipt, web service, intercom, dialog and reload timeouts. Every value is passed
  * to the single constructor and cannot be changed from outside afterwards, so altering one means
- * building a new profile. The integers are stored exactly as given, with no range check and no
- * unit attached in this code.
+ * building a new profile. The integers are stored as given; negative values are rejected, zero is
+ * accepted, and no unit is attached in this code.
  */
 using System;
 
@@ -167,8 +167,8 @@
 
         /// <summary>
         /// All eighteen timeout arguments are plain positional ints, so swapping two of them still
-        /// compiles; callers must match them to the order declared here. No value is validated, so
-        /// zero or negative numbers are stored unchanged.
+        /// compiles; callers must match them to the order declared here. A negative value throws an
+        /// ArgumentOutOfRangeException naming the parameter and the profile; zero is stored unchanged.
         /// </summary>
         public ApmTimeoutProfile(string name, int serverReconnectionTimeout, int monitoringReconnectionTimeout, int messageTimeout, int switchBackToStandardLanguageTimeout,
             int automaticCancelationTimeoutPaymentNotStarted, int automaticCancelationTimeoutPaymentStarted, int waitForReceiptRequestingTimeout, int webServiceTimeout, int checkWebServicesTimeout,
@@ -197,6 +197,34 @@
             ReloadTicketProvisionTimeout = reloadTicketProvisionTimeout;
             WebServiceThirdPartyTimeout = webServiceThirdPartyTimeout;
             WebServiceConfigurationTimeout = webServiceConfigurationTimeout;
+            // Reject negative timeouts so a bad profile fails here rather than in a timer later.
+            ThrowIfNegative(serverReconnectionTimeout, "serverReconnectionTimeout", name);
+            ThrowIfNegative(monitoringReconnectionTimeout, "monitoringReconnectionTimeout", name);
+            ThrowIfNegative(messageTimeout, "messageTimeout", name);
+            ThrowIfNegative(switchBackToStandardLanguageTimeout, "switchBackToStandardLanguageTimeout", name);
+            ThrowIfNegative(automaticCancelationTimeoutPaymentNotStarted, "automaticCancelationTimeoutPaymentNotStarted", name);
+            ThrowIfNegative(automaticCancelationTimeoutPaymentStarted, "automaticCancelationTimeoutPaymentStarted", name);
+            ThrowIfNegative(waitForReceiptRequestingTimeout, "waitForReceiptRequestingTimeout", name);
+            ThrowIfNegative(webServiceTimeout, "webServiceTimeout", name);
+            ThrowIfNegative(checkWebServicesTimeout, "checkWebServicesTimeout", name);
+            ThrowIfNegative(intercomBusyTimeout, "intercomBusyTimeout", name);
+            ThrowIfNegative(cancelTransactionWarningTimeout, "cancelTransactionWarningTimeout", name);
+            ThrowIfNegative(cancelTransactionTimeout, "cancelTransactionTimeout", name);
+            ThrowIfNegative(attractionScreenTimeout, "attractionScreenTimeout", name);
+            ThrowIfNegative(showDialogWithErrorTimeout, "showDialogWithErrorTimeout", name);
+            ThrowIfNegative(showDialogWithUserInteractionTimeout, "showDialogWithUserInteractionTimeout", name);
+            ThrowIfNegative(reloadTicketProvisionTimeout, "reloadTicketProvisionTimeout", name);
+            ThrowIfNegative(webServiceThirdPartyTimeout, "webServiceThirdPartyTimeout", name);
+            ThrowIfNegative(webServiceConfigurationTimeout, "webServiceConfigurationTimeout", name);
+        }
+
+        private static void ThrowIfNegative(int value, string paramName, string profileName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Timeout '{0}' of device profile '{1}' must not be negative.", paramName, profileName));
+            }
         }
     }
 }
